Linking air segments to leg models can pick the wrong partner when several candidates fit. Going from a segment to a leg, flight number and booking class are ignored, so the first leg with the same route and departure time wins even if a later one carries the segment's own flight number. Going from a leg to a segment, only the departure date counts, so an earlier flight that day can beat the one leaving at the leg's exact time. The best-agreeing candidate should be returned. Where only one candidate fits, or all agree equally well, the result must stay as it is.

Both matchers answer the same question from opposite ends, and both settle it with FirstOrDefault on a filtered sequence. That is fine as long as the filter leaves one candidate. When it leaves several, position in the list decides, even though the objects at hand hold information that would tell the candidates apart. That is the cause of the problem: the filters are reasonable, but the choice among the survivors is blind.

In GetEquivalentLegViewModel the filter compares origin, destination and the full departure date and time. It never looks at the flight number or the booking class, although IAirLegModel has both and the other matcher uses both. Two flights on one route can leave at the same minute, and a list of offers may well hold the same flight in two booking classes. In either case the segment is tied to whichever leg happens to stand first.

Take a segment with carrier AB and number 123, and two legs with its route and its 09:00 departure, the first with flight number AB200 and the second with AB123. Today the lambda accepts both and FirstOrDefault hands back the AB200 leg, which is plainly a different flight. With the survivors ordered by how well the flight number agrees, AB123 sorts ahead of AB200 and is returned.

GetEquivalentAirSegment has the mirror image of this. It compares only StartDateTime.Date with DepartureDate.Date, and skips booking class and flight number when the leg leaves them empty. Take a leg at 17:30 with neither detail, and a booking with two segments on that route and day, at 08:15 and 17:30. Both pass, and the 08:15 one comes back because it is first. Preferring an equal StartDateTime gives the 17:30 segment instead.

The obvious alternative is to tighten the filters: reject a leg whose flight number differs, or demand the exact time on the segment side. I don't want that. Anything that finds a partner today would then sometimes get null, for instance a leg that carries only a date, or a booking whose departure has shifted by some minutes since the leg was built. The date-only comparison is documented as deliberately looser, so I leave who qualifies alone and change only who is chosen.

For the leg direction an optional detail has three outcomes, not two. It can be the same, it can be missing from the leg, or it can be different. A leg without a flight number says nothing against the segment, so it should rank below an equal one but above a contradicting one. A small private enum whose declaration order is the sort order expresses that more clearly than bare numbers. Flight number goes first and booking class breaks the remaining ties, because being on the right flight matters more than being in the right class on the wrong one.

The same comparison serves the other direction. There the existing rule is that an empty detail on the leg is ignored and a filled one must be equal, which is exactly "not different" in the three-way terms. Using one pair of helpers for both means the carrier-plus-number format, AB123 for carrier AB and number 123, is built in a single place and the two directions cannot drift apart on it. The remark about that format moves to the helper with it.

On the segment side I prefer an exact departure time, not the nearest one. Nearest sounds more generous, but a leg that holds only a date has midnight as its time, and nearest would then quietly pick the earliest flight of the day whatever the order of the booking. With an exact-or-not key, no segment at 08:15 or 17:30 equals midnight, they all tie, and the first in the collection is returned as today.

Ties rely on OrderBy and ThenBy being stable in LINQ to Objects, which is documented behaviour. So candidates that agree equally well keep their sequence order, a single candidate is returned whatever its rank, and an empty result still gives null. I also prefer sorting to searching twice, once for a perfect hit and once for any hit, because legs is only an IEnumerable and may be computed on each pass; a sort reads it once.

The sort does have to read the whole sequence, where FirstOrDefault could stop at the first hit. These lists are probably short, so I don't worry about the cost, but elements after the first hit are now inspected too. For the same reason I call Equals on the leg's booking class, which is known to be non-empty at that point, so a segment without a class counts as different instead of throwing. Carrier.Code is needed in the leg direction now, but only when a candidate leg has a flight number; an air segment without a carrier probably does not occur, and the other matcher reads that property for every segment it visits already.

The comments need to follow. The header says both matchers return the first hit, and the summary of the leg matcher says the first match in sequence order wins; both become false. The summary of the segment matcher should mention the preference for the exact time. Signatures stay the same, so callers compile as before, and the only thing they can notice is a better partner in the ambiguous cases.

Tests should pin the two examples above, each with the better candidate placed last so that list order cannot make them pass by accident. Beyond those I would cover a leg without a flight number beating one with a different number, booking class deciding between two legs on the same flight, and a lone leg with a differing flight number still being returned. For segments, a date-only leg should get the first one of that day, and a leg whose flight number matches none should still get null.

@@ -1,7 +1,9 @@
 /*
  * Links the air segments of a booking to leg models in both directions, and translates between
- * single-letter cabin codes, the ClassOfService enum and short fare-type codes. Both matchers
- * return the first hit, or null when nothing matches, so callers must handle a missing result. The
+ * single-letter cabin codes, the ClassOfService enum and short fare-type codes. When several
+ * candidates fit, both matchers return the one that agrees best with the given item, and the first
+ * of those on a tie. They return null when nothing matches, so callers must handle a missing
+ * result. The
  * cabin mappings are not exact inverses: J, AB and NO produced for Business, Premium and unmapped
  * values do not map back and give Unknown in ToClassOfServiceApollo.
  */
@@ -19,33 +21,36 @@
     {
         /// <summary>
         /// A leg matches only when origin code, destination code and the full departure date and
-        /// time are all equal. The first match in sequence order wins.
+        /// time are all equal. When several legs match, one with the flight number of the segment is
+        /// preferred, then one without a flight number, then one with a different flight number.
+        /// Booking class decides in the same way between legs that are still level, and sequence
+        /// order decides last.
         /// </summary>
         public static IAirLegModel GetEquivalentLegViewModel(this AirSegment airSegment, IEnumerable<IAirLegModel> legs)
         {
             return legs.Where(leg =>
                                     leg.From.Equals(airSegment.Origin.Code) &&
                                     leg.To.Equals(airSegment.Destination.Code) &&
-                                    leg.DepartureDate.Equals(airSegment.StartDateTime)).FirstOrDefault();
+                                    leg.DepartureDate.Equals(airSegment.StartDateTime))
+                       .OrderBy(leg => CompareFlightNumber(airSegment, leg))
+                       .ThenBy(leg => CompareBookingClass(airSegment, leg))
+                       .FirstOrDefault();
         }
 
         /// <summary>
-        /// Looser than the match above: only the calendar date of departure is compared. Booking
-        /// class and flight number are compared only when the leg has them. The flight number
-        /// compared is carrier code followed by number, e.g. carrier AB with number 123 gives
-        /// AB123.
+        /// Looser than the match above: only the calendar date of departure has to agree. Booking
+        /// class and flight number must be equal when the leg has them and are ignored otherwise.
+        /// When several segments match, one that departs at the exact time of the leg is preferred;
+        /// otherwise the first in collection order wins.
         /// </summary>
         public static AirSegment GetEquivalentAirSegment(this IAirLegModel leg, ReadOnlyCollection<AirSegment> airSegmentPnr)
         {
-            return airSegmentPnr.Select(airSeg => new { airSeg, flightNumber = $"{airSeg.Carrier.Code}{airSeg.FlightNumber}" })
-                                .Where(a => a.airSeg.Origin.Code.Equals(leg.From) &&
-                                            a.airSeg.Destination.Code.Equals(leg.To) &&
-                                            a.airSeg.StartDateTime.Date.Equals(leg.DepartureDate.Date) &&
-                                            (string.IsNullOrEmpty(leg.BookingClass) ||
-                                            a.airSeg.BookingClass.Equals(leg.BookingClass)) &&
-                                            (string.IsNullOrEmpty(leg.FlightNumber) ||
-                                            leg.FlightNumber.Equals(a.flightNumber)))
-                                .Select(a => a.airSeg)
+            return airSegmentPnr.Where(airSeg => airSeg.Origin.Code.Equals(leg.From) &&
+                                                 airSeg.Destination.Code.Equals(leg.To) &&
+                                                 airSeg.StartDateTime.Date.Equals(leg.DepartureDate.Date) &&
+                                                 CompareBookingClass(airSeg, leg) != DetailMatch.Different &&
+                                                 CompareFlightNumber(airSeg, leg) != DetailMatch.Different)
+                                .OrderBy(airSeg => airSeg.StartDateTime.Equals(leg.DepartureDate) ? 0 : 1)
                                 .FirstOrDefault();
         }
 
@@ -137,5 +142,44 @@
                     return "ALL";
             }
         }
+
+        /// <summary>
+        /// How a detail that a leg may leave out compares with the segment. The order matters: legs
+        /// are sorted by it, best outcome first.
+        /// </summary>
+        private enum DetailMatch
+        {
+            Same,
+            NotGiven,
+            Different
+        }
+
+        /// <summary>
+        /// The flight number compared is carrier code followed by number, e.g. carrier AB with
+        /// number 123 gives AB123.
+        /// </summary>
+        private static DetailMatch CompareFlightNumber(AirSegment airSegment, IAirLegModel leg)
+        {
+            if (string.IsNullOrEmpty(leg.FlightNumber))
+            {
+                return DetailMatch.NotGiven;
+            }
+
+            return leg.FlightNumber.Equals($"{airSegment.Carrier.Code}{airSegment.FlightNumber}")
+                ? DetailMatch.Same
+                : DetailMatch.Different;
+        }
+
+        private static DetailMatch CompareBookingClass(AirSegment airSegment, IAirLegModel leg)
+        {
+            if (string.IsNullOrEmpty(leg.BookingClass))
+            {
+                return DetailMatch.NotGiven;
+            }
+
+            return leg.BookingClass.Equals(airSegment.BookingClass)
+                ? DetailMatch.Same
+                : DetailMatch.Different;
+        }
     }
 }
